When a character casts at a target, only the caster turns. The target has its input switched off and its movement stopped, but it stays facing whatever way it happened to face. It may even have its back to the caster when the projectile arrives, which looks wrong in a scripted exchange.

A targeted cast should end with caster and target facing each other before the cast animation plays and the projectile flies. A cast with only the caster's name should behave exactly as it does today.

Today a targeted cast runs as one Sequence wrapped in a Using. First it switches off the caster's input. Then a Conditional on toTarget picks the targeted branch. That branch switches off the target's input, calls StopMovement on the target, calls AlignRotation(Arguments[0], targetName) and plays Character.Animations.Cast on the caster. A second Conditional fires the Basic.Projectile and switches the target's input back on, and the last step switches the caster's input back on. The only turning step is that single AlignRotation. Judging by the argument order, and by how it is used to make the caster face the target, it probably turns its first character toward its second. Nothing ever turns the target, so the target meets the spell in whatever pose it had when it was stopped.

This is a gap in what the action offers, not a crash. The scripts drive casts with calls like Cast(Player, A), Cast(Player, B) and Cast(Player, C) one after another. A target can be frozen mid-stride and hit side-on or from behind, so the exchange reads as the player sniping at bystanders rather than confronting them. The information needed to fix it is already in the action: the caster's name and the target's name.

The fix is a second AlignRotation with the arguments swapped, AlignRotation(targetName, Arguments[0]), placed right after the caster's alignment in the targeted branch. I considered putting the turn into the projectile branch, just before Basic.Projectile. That is too late: the cast animation would play while the target still looks away, and then the target would snap round at the last moment. Putting it next to the caster's alignment means both characters square up before the animation, which is the moment the viewer reads as the start of the confrontation.

The order inside the branch matters. The target's input is already off at that point, so a player-controlled target cannot fight the rotation. StopMovement has already run, so the target turns in place rather than while still walking. Neither position changes between the two alignments, so turning the caster first and the target second gives the same mutual facing as the reverse order would. I keep the caster first so the existing steps keep their order and the new step is inserted right after the caster's alignment.

The self-cast path does not change. With Cast(Player), toTarget is false, targetName is null, and the Conditional takes the CastSelf Animate branch. The new step lives only inside the targeted Sequence, so it never runs with a null name. The projectile Conditional, the input re-enabling and the Using wrapping with Arguments[0] and targetName all stay as they are. GetActions still returns a single-entry list, and the closing comment about ordering living in the Sequence stays true.

Here is the concrete difference for Cast(Player, A). Today the inner steps are: disable Player input, disable A input, stop A, align Player to A, animate Player Cast, projectile Player to A, enable A input, enable Player input. With the change, "align A to Player" comes right after "align Player to A", and everything else is identical. For Cast(Player) the steps are unchanged: disable Player input, animate CastSelf with OnFinished, enable Player input. The Sequence constructor is already called with two and with four actions. It probably takes a params array, so a fifth entry needs nothing else. That is worth confirming when building.

One degenerate case is a caster naming itself as its target. It already runs AlignRotation(Player, Player), and the new step runs that same no-op turn a second time. That adds nothing harmful to what already happens. Treating that case as a self-cast would be a separate change, and I am leaving it out.

The header comment describes the sequence step by step, so it needs a sentence saying that caster and target now face each other before the cast animation. A test should check that a two-argument Cast yields a Sequence whose targeted branch has both AlignRotation steps, caster-to-target first, before the Cast animation. It should also check that a one-argument Cast still yields only the CastSelf branch.

@@ -3,7 +3,9 @@
  * single entry. With a second argument the caster faces the target and fires a projectile at it;
  * with only the caster's name the self-cast animation plays instead. The caster's input is
  * switched off at the start of the sequence and back on as its last step. A target's input is
- * switched off before its movement is stopped, and on again after the projectile.
+ * switched off before its movement is stopped, and on again after the projectile. Once the target
+ * stands still, the caster turns toward it and the target turns back toward the caster, so both
+ * face each other before the cast animation plays.
  */
 using Renlavex.Controls;
 using Renlavex.Entities;
@@ -36,6 +38,8 @@
                                 new DisableTargetInput(targetName),
                                 new StopMovement(targetName),
                                 new AlignRotation(Arguments[0], targetName),
+                                // The target, already stopped and without input, turns to face the caster.
+                                new AlignRotation(targetName, Arguments[0]),
                                 new Animate(
                                     Arguments[0],
                                     Character.Animations.Cast,
